The player can only be driven by typing commands one at a time on the console. Anyone replaying the same sequence of clicks, waits and keys must paste or pipe it in every time, and the sequence cannot be split into reusable pieces. I want a command that runs the commands from a text file, one per line, and then hands control back to the console. Scripts should be able to run other scripts and carry on afterwards. Each scripted command should be printed before its output, and lines starting with "//" should be treated as comments. A file that does not exist should get the usual "?" reply.

Today Main has one source of input. The while loop takes each line from Console.ReadLine, splits it at the first space, looks up the target once and dispatches through the switch. It stops when Host.QuitRequested is set or the console hits end of input. Any unknown word, including something like "run steps.txt", lands in the default case and prints "? " plus the line. So the only way to replay a session is to feed the whole transcript through standard input. That works once, but it does not let a fixed setup (open a menu, wait, click) be shared by several longer sequences.

The cleanest option would be to move the switch into its own method and call it recursively for each line of a file. That means re-indenting the whole switch and turning the `return` in "quit" into a result that the callers would have to pass back up. A smaller change gives the same behaviour: keep a queue of waiting lines local to Main, and have the loop take from the queue before it falls back to Console.ReadLine. The switch stays exactly where it is. A new "run" case only has to load the file into that queue, and "quit" inside a script still returns from Main as it does now.

For scripts that run other scripts, the new file's lines must go in front of whatever is still waiting. Otherwise, with script A holding "run B.txt" and then "key Space", the key would be pressed before B's commands. So the "run" case builds a new Queue from File.ReadAllLines(arg) concatenated with the old queue. The Queue constructor enumerates immediately, so reassigning `pending` in the same statement is safe. The guard is `when File.Exists(arg)`, in the same style as the other cases. A missing file falls through to the default reply, which is what the comments already promise for bad arguments. A script that runs itself would loop forever, just as a shell `source` of itself would. I accept that rather than tracking nesting.

Once output can come from a file, it is hard to tell which reply belongs to which command. So the loop records whether the line came from the queue and, if it did, echoes it as "> " plus the line before dispatching. Console input is not echoed, so interactive use looks the same. Script files also need comments, so any line whose first word starts with "//" is skipped silently. Interactively that line used to get "?". This is the one visible change to console behaviour, and it is harmless. Blank lines were already handled by `case ""`. The loop header becomes an explicit check-and-break on null, which still ends Main at end of input exactly as before. The help line gains "run FILE", and the imports gain System.Collections.Generic and System.IO.

For example, take steps.txt containing "click 12" and "wait 0.5". Today "run steps.txt" prints "? run steps.txt". With the new lines it prints "> click 12", clicks object 12, prints "> wait 0.5", runs half a second and then reads the console again. "run missing.txt" still prints "? run missing.txt". The argument is still passed through Scene.Find before the switch, as every non-empty argument is, but "run" ignores that target.

A test should drive Main through redirected console input, as the existing start test probably does, with a temporary file. It should check three things: the echoed "> " lines appear in file order, a nested run executes before the rest of the outer script, and a "quit" inside a file ends Main without reading further console input.

@@ -1,6 +1,8 @@
 // The Unity player's part: loads the scene, runs the frames and turns typed commands into input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,10 +12,16 @@
 	{
 		Scene.Build();
 		Host.Step();
-		Console.WriteLine("commands: wait SECONDS | click ID|PATH | hover ID|PATH | key NAME | gui LABEL | type [#N] TEXT | activate ID|PATH|ROOT | drag ID|PATH X Y [SECONDS] | show [ID|PATH] | quit");
+		Console.WriteLine("commands: wait SECONDS | click ID|PATH | hover ID|PATH | key NAME | gui LABEL | type [#N] TEXT | activate ID|PATH|ROOT | drag ID|PATH X Y [SECONDS] | show [ID|PATH] | run FILE | quit");
+		// Lines of a script started with "run" wait here and are taken before the console is
+		// read again. Each is echoed with "> " so the replies can be matched to their commands.
+		var pending = new Queue<string>();
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Host.QuitRequested)
 		{
+			var scripted = pending.Count > 0;
+			if ((line = scripted ? pending.Dequeue() : Console.ReadLine()) == null) break;
+			if (scripted) Console.WriteLine("> " + line);
 			// Splits only at the first space, so the argument keeps its inner spaces: "type #2
 			// hello world" gives "type" and "#2 hello world".
 			var cmd = line.Trim().Split(new[] { ' ' }, 2);
@@ -51,6 +59,13 @@
 				case "hover" when target != null: Host.Hover(Scene.Clickable(target)); break;
 				case "show" when arg == "": foreach (var r in Host.Roots.Where(r => r.activeInHierarchy)) Console.WriteLine(r.GetInstanceID() + " " + r.name); break;
 				case "show" when target != null: foreach (var l in Scene.Show(target)) Console.WriteLine(l); break;
+				// Runs the commands of a text file, one per line, before reading the console again.
+				// The file's lines go in front of any still waiting, so a script may run another
+				// and carry on after it. A missing file falls to the default reply.
+				case "run" when File.Exists(arg):
+					pending = new Queue<string>(File.ReadAllLines(arg).Concat(pending)); break;
+				// A comment, mainly for scripts.
+				case var c when c.StartsWith("//"): break;
 				default: Console.WriteLine("? " + line); break;
 			}
 		}
